The media library card gets out of step with the server in several ways. Deleting a tile leaves the item counted as shown, so the next "more" page starts one too far and skips a file, and the storage gauge keeps the deleted size. A reload started by an upload can mix with a page that is still loading, which duplicates tiles or puts old ones back. Uploads can overlap. The user also gets no sign that a page is loading, and no way to retry when it fails. The card should stay consistent and show its loading state.

Today `MediaPanel` keeps its paging in locals. `Fill(append)` sets `offset = shown.Count`, awaits `lib.ListAsync(kind, offset)` and appends every returned item to `shown` and the grid. Every tile is built with `LibTile(it, lib, clouds, removed: null)`. `LibTile` can report deletions through its `removed` parameter, but the card never listens, so after a successful delete `shown` still holds the item. The gauge locals `used` and `quota` also keep its size until the next page arrives from the server.

That breaks paging. Say 24 tiles are shown out of a server total of 30, and the user deletes one. The server now holds 29, and the file that used to sit at index 24 has moved to 23. `shown.Count` is still 24, so "more" asks for offset 24 and that file never appears. Once `shown` drops the deleted item, the count is 23 and the next page starts at 23, which is right. The gauge should fall by the item's size at the same moment, the way the upload path raises it at once with `used + (item.Size ?? 0)`.

The second weakness is that `Fill` runs unguarded. The "more" button stays clickable while a page is in flight. The upload's refill calls `Fill(false)` whenever an upload succeeds, even while an earlier `Fill(true)` is waiting. The fresh fill clears `shown` and the grid. Then the older append returns and adds its page after the new first page, giving duplicates and a wrong order. I want a generation counter local to the card. Each `Fill` takes `++gen`, and after the await a result whose number is no longer current is dropped. That follows what the file already does with `_tabSeq` in `EmbedAsync` and `_thread` in `RecordConversationAsync`, so it fits. A cancellation token would be the alternative, but `ListAsync` may not take one, and the file's habit is to drop stale results, so I keep that.

To go with the counter, the "more" button is disabled while a page loads. The counter alone would make a second click harmless, since the first page would be dropped. But both clicks would compute the same `offset` before either returned, and disabling is simpler than working out which one should win. A fresh fill still goes through while an append is pending, because the upload's refill must win. The counter handles that case.

The user currently gets no feedback. While a page loads the card looks the same as when it is idle, and a failed page is only written to stderr. I put a small horizontal row under the progress bar. It holds the existing `use` label, expanded to the left, a `Gtk.Spinner` shown only while loading, and a retry button with a rotate icon shown only after a failure. The retry button's tooltip carries the exception message. Clicking it runs the same fill again, kept in an `again` action, so a failed "more" retries as an append and a failed first page retries as a fresh fill. I add no new translated strings, because the string tables live elsewhere. The spinner, the icon and the server's own message say enough.

One local function, `Loading(bool)`, switches the spinner, the "more" button's sensitivity and the retry button, so every path sets them the same way. On success, `Fill` calls `Loading(false)` and then sets "more" from a stored `hasMore` flag. On failure it hides the spinner and shows retry. A stale result returns before touching any of it, because the newer fill owns that state.

I store `hasMore` as the bool `shown.Count < pg.Total` rather than storing the total. That way I make no assumption about the type of `Total`, since the lifted comparison yields a plain bool either way. A delete leaves the flag correct: one shown item and one server item vanish together, so "fewer shown than the total" does not change.

The deletion callback, `Removed`, acts only when `shown.Remove(it)` returns true. A second report for the same item therefore cannot lower the gauge twice. It subtracts `it.Size ?? 0` from `used`, clamps at zero in case the local figure was already off, and calls `RefreshState`. With a 100 MB quota and 42 MB used, deleting a 2 MB file now shows 40 of 100 at once instead of 42. The next server page replaces the figures anyway.

Deleting inside `LibTile` has its own hole. The confirm button stays clickable while `DeleteAsync` runs, so a double click sends two deletes. If the server treats the second as success, `removed` fires twice. I disable the confirm button for the request and enable it again only on failure. On success the tile is removed, so there is nothing to re-enable. I bind the new button to a non-null local before assigning `ask`, so the lambda does not touch a nullable captured variable. The existing `ask is null` check, which ignores later trash clicks, keeps working.

Uploads can overlap in the same way. `OpenUpload` is `async void`, so the click handler cannot tell when it ends. A second upload started during the first reads the same `used`, and whichever finishes last writes its own bump over the other. I make `OpenUpload` return `Task`. Its only caller is the card's upload button, which now disables itself, awaits the upload, and re-enables itself in a `finally`. That covers a dismissed dialog, a refused file, a read error and success alike. The exceptions `OpenUpload` already catches stay caught inside it. Anything else would have escaped the `async void` before and now escapes the async click lambda, so that behaviour stays the same. The comment above the handler gains a sentence about the disabled button.

The comment above `Fill` also has to change. It must describe the generation check, the spinner and retry, and the fact that "more" now follows the stored flag. The comment on the shared locals must name `gen`, `hasMore` and `again` as well.

Some things stay as they are: the `kind` argument, the offsets sent for a first page (0) and for appends (the shown count), the refill after upload, the gauge text format, and the quota-full message. Nothing the server receives changes except that offsets after a delete are now correct, a double click no longer sends a second delete, uploads no longer overlap, and a failed page can be requested again.

A test of this card should pin down a few cases. Deleting one of 24 shown tiles and then pressing "more" must request offset 23. The gauge must drop by the deleted size and never go below zero. A `Fill(false)` started while a `Fill(true)` is pending must leave only the fresh page in the grid. A failed page must show the retry button, and pressing it must repeat the same kind of fill. The upload button must stay disabled until `OpenUpload` completes, whichever way it exits. Clicking the delete confirmation twice quickly must produce a single `DeleteAsync` call.

@@ -153,7 +153,8 @@
     {
         // Every closure below shares these locals: `offset` is the page start, `used`/`quota` feed
         // the gauge, `clouds` lists connected folders and `shown` holds the items already in the
-        // grid.
+        // grid. `gen` numbers the fills so a late page can be dropped, `hasMore` says whether the
+        // server holds more than is shown, and `again` repeats the fill that last failed.
         var lib = new MediaLibrary(Services.Api);
         Charge("panel:media");
         var kind = "";
@@ -161,6 +162,9 @@
         long used = 0, quota = 0;
         var clouds = new List<string>();   // pastas conectadas para “Salvar na nuvem”
         var shown = new List<MediaItem>();
+        var gen = 0;
+        var hasMore = false;
+        Action? again = null;
 
         var card = Gtk.Box.New(Orientation.Vertical, 0);
         card.AddCssClass("ory-lib");
@@ -226,9 +230,25 @@
         bar.AddCssClass("ory-lib-bar");
         card.Append(bar);
 
+        // While a page loads a spinner shows beside the gauge text; after a failure a retry
+        // button takes its place, with the server's message as its tooltip.
+        var status = Gtk.Box.New(Orientation.Horizontal, 6);
         var use = Ui.Label("", "ory-lib-use", true);
         use.SetXalign(0);
-        card.Append(use);
+        use.SetHexpand(true);
+        status.Append(use);
+        var spinner = Gtk.Spinner.New();
+        spinner.SetValign(Align.Center);
+        spinner.SetVisible(false);
+        status.Append(spinner);
+        var retry = Button.New();
+        retry.SetChild(Ui.Fa("\uf2f9", 12));   // rotate-right
+        retry.AddCssClass("ory-lib-conn");
+        retry.SetValign(Align.Center);
+        retry.SetVisible(false);
+        retry.OnClicked += (_, _) => again?.Invoke();
+        status.Append(retry);
+        card.Append(status);
 
         var grid = Gtk.FlowBox.New();
         grid.SetSelectionMode(SelectionMode.None);
@@ -244,29 +264,46 @@
         more.SetMarginTop(10);
         more.SetVisible(false);
         card.Append(more);
-        // Appends the next page after what is already shown.
+        // Appends the next page after what is already shown. The button is disabled while any
+        // page loads, so two clicks never ask for the same offset.
         more.OnClicked += (_, _) => Fill(true);
 
         // A fresh fill empties `shown` and the grid first. The page then starts at the number
-        // already shown, e.g. 24 tiles → offset 24. Every page also refreshes the gauge and cloud
-        // list, and "more" stays visible while fewer than the server's total are shown.
+        // already shown, e.g. 24 tiles → offset 24. Each fill takes a new `gen`; a page that
+        // returns after a newer fill has started is dropped, so an upload's reload and a pending
+        // "more" never mix their tiles. Every page also refreshes the gauge and cloud list, and
+        // "more" stays visible while fewer than the server's total are shown. A failed page shows
+        // the retry button, which repeats the same kind of fill.
         async void Fill(bool append)
         {
+            var mine = ++gen;
             if (!append)
             {
                 shown.Clear();
                 while (grid.GetFirstChild() is { } k) grid.Remove(k);
             }
             offset = shown.Count;
+            Loading(true);
             try
             {
                 var pg = await lib.ListAsync(kind, offset);
+                if (mine != gen) return;
                 used = pg.Used; quota = pg.Quota; clouds = pg.Clouds ?? new();
                 RefreshState();
-                foreach (var it in pg.Items ?? new()) { shown.Add(it); grid.Append(LibTile(it, lib, clouds, removed: null)); }
-                more.SetVisible(shown.Count < pg.Total);
+                foreach (var it in pg.Items ?? new()) { shown.Add(it); grid.Append(LibTile(it, lib, clouds, Removed)); }
+                hasMore = shown.Count < pg.Total;
+                Loading(false);
+                more.SetVisible(hasMore);
             }
-            catch (ApiException ex) { Console.Error.WriteLine($"lib: {ex.Message}"); }
+            catch (ApiException ex)
+            {
+                Console.Error.WriteLine($"lib: {ex.Message}");
+                if (mine != gen) return;
+                Loading(false);
+                again = () => Fill(append);
+                retry.SetTooltipText(ex.Message);
+                retry.SetVisible(true);
+            }
         }
 
         // With a quota, the text fills the {n} and {t} placeholders and the fraction is capped at
@@ -279,9 +316,36 @@
             bar.SetFraction(quota > 0 ? Math.Min(1, used / (double)quota) : 0);
         }
 
+        // A deleted tile leaves `shown` too, so the next page starts where the server's list now
+        // continues (23 left of 24 → offset 23), and the gauge drops at once by the item's size,
+        // never below zero. `hasMore` is unchanged: one shown item and one server item went
+        // together. An item reported twice is counted once.
+        void Removed(MediaItem it)
+        {
+            if (!shown.Remove(it)) return;
+            used = Math.Max(0, used - (it.Size ?? 0));
+            RefreshState();
+        }
+
+        // Shows or hides the spinner and holds "more" back while a page loads; starting a load
+        // also hides a retry button left from an earlier failure.
+        void Loading(bool on)
+        {
+            spinner.SetSpinning(on);
+            spinner.SetVisible(on);
+            more.SetSensitive(!on);
+            if (on) retry.SetVisible(false);
+        }
+
         // `used` and `quota` are read at click time. The callback writes the new totals back into
-        // these locals before the grid is reloaded from its first page.
-        up.OnClicked += (_, _) => OpenUpload(lib, used, quota, (u, q) => { used = u; quota = q; RefreshState(); }, () => Fill(false));
+        // these locals before the grid is reloaded from its first page. The button stays disabled
+        // until the upload has finished or been given up, so two uploads never race on the gauge.
+        up.OnClicked += async (_, _) =>
+        {
+            up.SetSensitive(false);
+            try { await OpenUpload(lib, used, quota, (u, q) => { used = u; quota = q; RefreshState(); }, () => Fill(false)); }
+            finally { up.SetSensitive(true); }
+        };
         Fill(false);
 
         ShowConversation();
@@ -291,7 +355,7 @@
 
     /// The library's upload: one file from disk into the library, then the
     /// gauge and the grid again; a full library says so.
-    private async void OpenUpload(MediaLibrary lib, long used, long quota, Action<long, long> state, Action refill)
+    private async Task OpenUpload(MediaLibrary lib, long used, long quota, Action<long, long> state, Action refill)
     {
         // The dialog accepts only the library's extensions, with their leading dots removed
         // because the filter takes bare suffixes.
@@ -442,24 +506,32 @@
         {
             if (ask is null)
             {
-                ask = Button.New(); ask.SetChild(Gtk.Label.New(T("chat.delYes"))); ask.AddCssClass("ory-lib-yes");
-                ask.OnClicked += async (_, _) =>
+                var yes = Button.New(); yes.SetChild(Gtk.Label.New(T("chat.delYes"))); yes.AddCssClass("ory-lib-yes");
+                ask = yes;
+                yes.OnClicked += async (_, _) =>
                 {
+                    // The confirm button is disabled while the request runs, so a second click
+                    // cannot send a second delete.
+                    yes.SetSensitive(false);
                     try
                     {
                         await lib.DeleteAsync(it.Id);
                         removed?.Invoke(it);
                         // Inside the grid, the tile's parent is a FlowBoxChild, and that child is
                         // removed. Otherwise the tile is unparented. If the delete fails, it is
-                        // logged and the tile stays.
+                        // logged, the tile stays and the confirm button can be clicked again.
                         if (tile.GetParent() is FlowBoxChild fc && fc.GetParent() is FlowBox fb) fb.Remove(fc);
                         else tile.Unparent();
                     }
-                    catch (ApiException ex) { Console.Error.WriteLine($"lib: {ex.Message}"); }
+                    catch (ApiException ex)
+                    {
+                        Console.Error.WriteLine($"lib: {ex.Message}");
+                        yes.SetSensitive(true);
+                    }
                 };
                 x.SetVisible(false);
                 if (sv is not null) sv.SetVisible(false);
-                tile.AddOverlay(ask);
+                tile.AddOverlay(yes);
             }
         };
         return tile;
